The dashboard tab test never returns to Sales by rep, and nothing checks that the QuickBooks orders panel stops requesting pages once it reaches the end. Either could repeat a server request on every tab switch or scroll without a test failing. Cover both.

The hot paths here are switching dashboard tabs and scrolling the QuickBooks orders panel, and on both the expensive part is a server request. The tab test's comment says that each tab loads once because each tab's loaded flag is its own. However, the loop picks PosSales, SalesByRep and PosSales, so only the point of sale flag is ever read on a second visit. In the QuickBooks test, the final assertion pins the Skip values of a failed page and its retry, but it says nothing about what happens after a page comes back empty.

Take a Sales by rep tab whose flag is never set. With the present three picks it is loaded once, which looks correct. With a fourth pick, SalesByRep again, it would be loaded twice, and the request check after the loop, which probably counts calls per tab, would fail. One more entry in the array is enough, and the comment has to say that both tabs are chosen again.

For the panel I prefer a separate test to a third call in the retry test, because a failure then says whether the retry or the stop is broken. The page size is 50 and the server answers with an empty Model. The first LoadMoreData asks for Skip 50, and the second must ask for nothing. If the panel ignored the empty page, the call log would hold two requests and Assert.Single would fail. Checking Skip as well shows that the single request is for the next page.

I only tighten tests here, because the loaders live elsewhere. I expect the panel to clear _hasMoreData on an empty page and ChangeTab to treat both tabs alike, but that still has to be checked by running the tests. If either test fails, it points to a redundant request worth fixing in the view model. A full page followed by another page is a different case, and I leave it out.

@@ -131,7 +131,7 @@
     }
 
     /// <summary>
-    /// Choosing the point of sale tab, then Sales by rep, then point of sale again loads each tab once: each tab's loaded
+    /// Choosing the point of sale tab, then Sales by rep, then both again in turn loads each tab once: each tab's loaded
     /// flag is its own. The loaders go on to the container and helpers, which are not laid here.
     /// </summary>
     [Fact]
@@ -144,7 +144,7 @@
         Set(dashboard, "_salesRepService", new SalesRepresentativeService(RemoteServiceTests.Client("MoneyJobTests"), new OfflineManager(new Messenger()), null!));
         _http.RespondWith("{}").RespondWith("{\"List\":[]}").RespondWith("{\"List\":[]}");
 
-        foreach (var tab in new[] { DashboardTabMenu.PosSales, DashboardTabMenu.SalesByRep, DashboardTabMenu.PosSales })
+        foreach (var tab in new[] { DashboardTabMenu.PosSales, DashboardTabMenu.SalesByRep, DashboardTabMenu.PosSales, DashboardTabMenu.SalesByRep })
         {
             Set(dashboard, "_selectedTab", tab);
             await Record.ExceptionAsync(() => (Task)typeof(DashboardViewModel).GetMethod("ChangeTab", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(dashboard, null)!);
@@ -474,4 +474,21 @@
         var skips = _http.CallLog.Select(call => (long)JObject.Parse(call.RequestBody)["Skip"]!).ToList();
         Assert.True(skips.SequenceEqual([50L, 50L]), $"The pages asked for were at Skip {string.Join(", ", skips)}; the retry must ask for the failed page (50) again");
     }
+
+    /// <summary>QuickBooks orders panel: an empty next page is the end of the list, so scrolling on asks the server for nothing more.</summary>
+    [Fact]
+    public async Task QuickbooksOrders_AnEmptyNextPageEndsTheRequests()
+    {
+        var panel = LaidViewModels.Lay<OMS.ViewModels.Dashboard.Quickbooks.QuickbooksOrdersDetailedPanelViewModel>();
+        Set(panel, "_syncerProcessesService", new SyncerProcessesService(RemoteServiceTests.Client("MoneyJobTests")));
+        Set(panel, "_pageSize", 50);
+        Set(panel, "_hasMoreData", true);
+        var loadMore = typeof(OMS.ViewModels.Dashboard.Quickbooks.QuickbooksOrdersDetailedPanelViewModel).GetMethod("LoadMoreData", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        _http.RespondWith("{\"Model\":[]}");
+
+        await (Task)loadMore.Invoke(panel, null)!;
+        await (Task)loadMore.Invoke(panel, null)!;
+
+        Assert.Equal(50L, (long)JObject.Parse(Assert.Single(_http.CallLog).RequestBody)["Skip"]!);
+    }
 }
